The pizza-cut coverage only checks the third flavour. The only test sets SaladType to 2, gives Flavor3 a pizza and a knife, and leaves the other four flavour fields as one shared empty array. So it cannot catch a manager that brings the wrong flavour, or brings every flavour at once. The first and second flavours are never exercised. I want tests where every flavour has its own distinguishable food and knife. They should check that each SaladType brings exactly its own pair and nothing from the other flavours.

Today the pizza fact builds its scene inline. It sets GameData2.SaladType to 2 and puts `new[] { null, Pre("Pizza3") }` and `new[] { null, Pre("Knife3") }` into Flavor3GOS and Flavor3Knife. It assigns one shared `new GameObject[2]` to Flavor1GOS, Flavor1Knife, Flavor2GOS and Flavor2Knife. After 1.1 s it asserts that Pizza3 and Knife3 exist. Because the other four arrays hold only nulls, the test cannot tell "chose Flavor3" apart from "walked all three flavours and spawned whatever was there". Flavours one and two are never built at all.

The need is narrow and tied to this manager's job: choosing a flavour from SaladType. The shape I want is a scene builder that gives every flavour its own named pair, Pizza1/Knife1, Pizza2/Knife2 and Pizza3/Knife3. That is the same pattern the file already uses for SliceScene, CutScene, CabbageScene and BowlScene. With distinct names, the presence or absence of each pair shows which branch ran.

I take the mapping from SaladType to flavour from how the BBQ scene behaves. There, SaladType 0 brings the tomato, which sits in Flavor1GOS. The existing pizza fact shows that SaladType 2 brings Flavor3. So SaladType n probably brings Flavor(n+1), and that is what the new cases pin down. I keep slot 0 null in every array, as the existing fact and the BBQ arrays do. The first step the manager brings is probably slot 1 with this two-slot layout.

The builder takes the SaladType as a parameter and sets GameData2.SaladType before Host.Build. The file's header says several tests set GameData2 fields before building because components read them at scene start, so setting it inside the builder keeps that order. Inside the Build lambda, a small local function returns `new[] { null, Pre(n) }`. That keeps the six assignments to one short line per flavour, much like the Fall and In local functions in the other builders. Type inference gives GameObject[] exactly as in the current code.

I keep the existing fact under its name and keep its two NotNull checks. I also sharpen it: it should assert that Pizza1, Knife1, Pizza2 and Knife2 are all absent. Those objects now really exist as prefabs, so their absence means something. Find does not see unspawned prefabs. CutScene's checks that F0 is null before the cut and that the Tomato is null after its step both rest on this. The stale comment about the shared empty array becomes false and goes away.

The other flavours go in a Theory over SaladType 0 and 1, which xunit provides through the using the file already has. It loops over flavour numbers 1 to 3 and asserts, for both pizza and knife, that each object exists exactly when its flavour number equals saladType + 1. Case 2 stays with the fact, so the three selections are each covered once. I use `!= null` on the Find result rather than Assert.Null, in keeping with the file's note that Unity overloads equality. I also keep the 1.1 s run the fact uses. The other flavours probably spawn on the same timer, and that is worth checking when the test first runs.

Here is an example with SaladType 0. Under the current lines this case does not exist. If it were written against the current arrays, it would see nothing and could not distinguish a correct pick from a broken one. Under the new lines, after 1.1 s, Pizza1 and Knife1 must be found, and Pizza2, Knife2, Pizza3 and Knife3 must not be. For SaladType 2 the current fact passes whenever Pizza3 and Knife3 appear. The sharpened fact also fails if, say, Pizza1 had been spawned alongside them.

The class header lists the scene builders by name. I add the new builder to that list and rewrap the comment so its line lengths stay as they are. Nothing that other files use changes. Pre, Go, Add, Find and Host are called exactly as before, and the steak tests' helpers are untouched.

@@ -2,10 +2,10 @@
  * Drives the salad mini-game scenes through a simulated host and checks what they produce. Each
  * test builds a scene from game objects and components, then feeds pointer input, frame steps or
  * messages. It then checks spawned or destroyed objects by name, played audio clips, GameData2
- * scores and the loaded scene name. The scene builders (SliceScene, CutScene, CabbageScene,
- * BowlScene) wire component fields and register prefabs, while small helpers make sprites,
- * colliders, tagged objects and pointer gestures. Several tests set GameData2 static fields before
- * building, because the components read them when the scene starts.
+ * scores and the loaded scene name. The scene builders (SliceScene, CutScene, PizzaScene,
+ * CabbageScene, BowlScene) wire component fields and register prefabs, while small helpers make
+ * sprites, colliders, tagged objects and pointer gestures. Several tests set GameData2 static
+ * fields before building, because the components read them when the scene starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -324,21 +324,47 @@
         Assert.Equal("SaladCabbage", Scene);
     }
 
-    [Fact]
-    public void PizzaCutThirdFlavourBringsItsFoodAndKnife()
-    {
-        GameData2.SaladType = 2;
+    static void PizzaScene(int saladType)
+    {
+        GameData2.SaladType = saladType;
         Host.Build(() =>
         {
             Cam(); Sound();
             var m = Add<PizzaCutManager>("PizzaCutManager");
-            // The four other flavour fields share one empty two-slot array, so only Flavor3 has
-            // objects to bring for SaladType 2.
-            m.Flavor1GOS = m.Flavor1Knife = m.Flavor2GOS = m.Flavor2Knife = new GameObject[2];
-            m.Flavor3GOS = new[] { null, Pre("Pizza3") }; m.Flavor3Knife = new[] { null, Pre("Knife3") };
+            // Every flavour gets its own pizza and knife named by flavour number, so a test can
+            // tell which flavour the manager brought. Slot 0 stays null as in the BBQ arrays.
+            GameObject[] Slot(string n) => new[] { null, Pre(n) };
+            m.Flavor1GOS = Slot("Pizza1"); m.Flavor1Knife = Slot("Knife1");
+            m.Flavor2GOS = Slot("Pizza2"); m.Flavor2Knife = Slot("Knife2");
+            m.Flavor3GOS = Slot("Pizza3"); m.Flavor3Knife = Slot("Knife3");
         });
+    }
+
+    [Fact]
+    public void PizzaCutThirdFlavourBringsItsFoodAndKnife()
+    {
+        PizzaScene(2);
         Host.Run(1.1f);
         Assert.NotNull(Find("Pizza3")); Assert.NotNull(Find("Knife3"));
+        // The other flavours have their own objects ready, but SaladType 2 must not bring them.
+        Assert.Null(Find("Pizza1")); Assert.Null(Find("Knife1"));
+        Assert.Null(Find("Pizza2")); Assert.Null(Find("Knife2"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PizzaCutBringsOnlyTheChosenFlavour(int saladType)
+    {
+        PizzaScene(saladType);
+        Host.Run(1.1f);
+        // SaladType n brings flavour n + 1; every other flavour's pizza and knife stay unspawned.
+        for (int f = 1; f <= 3; f++)
+        {
+            bool chosen = f == saladType + 1;
+            Assert.Equal(chosen, Find("Pizza" + f) != null);
+            Assert.Equal(chosen, Find("Knife" + f) != null);
+        }
     }
 
     static void CabbageScene(out CabbageBowl bowl)
